When a TcpOverSSH connection is closed, anything the caller handed to SendBuf in the last moments can still be sitting in the send queue. Close never writes it, so a final command can silently be lost, and it is sent later if the same object is reopened. Add an optional connection setting that makes Close deliver all pending data before the shell is closed. Without the setting, behaviour stays as it is.

SendBuf only copies data into iSendQueue. The sender thread empties that queue every 50 ms while it holds iSendLock. Close aborts the sender, then calls SshLayer.IO.Flush and SshLayer.Close. The comment there already says that buffers still waiting in iSendQueue are not written. So a caller that sends a last command and closes right away has a window of up to 50 ms in which the command is dropped. The queue is also never cleared, so those stale bytes go out on the next Open as soon as the new sender thread starts. For a device link where the last message is often a shutdown or reset, that is a real gap.

The configuration dictionary already carries Port, IP, User and Password, so an optional "FlushOnClose" key fits naturally. I read it in the constructor with TryGetValue so that existing configurations without the key keep working and default to false. The value is parsed with bool.TryParse. A value that is present but not a boolean throws an ArgumentException, which I prefer to guessing. I considered always draining the queue on Close, but that changes the timing and the failure modes of every existing Close. I also considered joining the sender thread instead of aborting it. That would let it drain the queue, but the thread sleeps in 50 ms cycles and has no exit condition other than an exception. An explicit drain in Close is smaller and more predictable.

The drain in Close runs after the threads are aborted and before Flush. It takes iSendLock. Thread.Abort does not wait, so if the sender is still inside its locked loop, Close simply waits for the lock and then writes whatever remains. Order is preserved because both paths dequeue from the same queue. A write can fail, for example because the shell already dropped and the sender had stopped with iSendAborting set. In that case the exception is logged in the same style as the threads use, and the rest of the queue is cleared. That way a failed close does not replay old data after a later Open. New SendBuf calls cannot slip in during the drain, because PrivateOpened is set to false first and SendBuf then throws. Two comments describe the queue as never being cleared or written by Close. Both must now mention the setting.

Example: the configuration has no FlushOnClose, SendBuf is called with 3 bytes, and Close follows within the same 50 ms cycle. The 3 bytes stay in iSendQueue, exactly as today. With FlushOnClose set to "true" (or "True"), the same sequence writes the 3 bytes to SshLayer.IO before Flush and Close, and the queue ends up empty. With FlushOnClose set to "yes", the constructor throws instead of building the connection.

A test should pin these points down. A missing key gives the old behaviour. "true" writes queued buffers in order before the shell closes. An invalid value throws at construction. A write failure during the drain leaves the queue empty and does not stop Close from closing the shell.

@@ -38,6 +38,11 @@
     /// </summary>
     private Queue<byte[]> iSendQueue;
     private readonly Object iSendLock = new Object();
+    /// <summary>
+    /// When set by the optional "FlushOnClose" setting, Close writes what is left in iSendQueue
+    /// before closing the shell.
+    /// </summary>
+    private readonly bool iFlushOnClose;
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     #region Construction / Destruction
@@ -48,8 +53,20 @@
       iIP = connConf["IP"];
       iUser = connConf["User"];
       iPass = connConf["Password"];
+      iFlushOnClose = false;
+      string flushOnClose;
+      if (connConf.TryGetValue("FlushOnClose", out flushOnClose))
+      {
+        bool parsed;
+        if (!bool.TryParse(flushOnClose, out parsed))
+        {
+          throw new ArgumentException("FlushOnClose must be true or false.");
+        }
+        iFlushOnClose = parsed;
+      }
       PrivateOpened = false;
-      // The queue is created only here; Close and Open never clear it.
+      // The queue is created only here; Open never clears it, and Close empties it only when
+      // FlushOnClose is set.
       iSendQueue = new Queue<byte[]>();
     }
 
@@ -94,8 +111,28 @@
 
       if (SshLayer != null)
       {
+        if (iFlushOnClose)
+        {
+          // Waits for an aborted sender that still holds the lock, then writes the rest in order.
+          lock(iSendLock)
+          {
+            try
+            {
+              while (iSendQueue.Count>0)
+              {
+                var buf = iSendQueue.Dequeue();
+                SshLayer.IO.Write(buf, 0, buf.Length);
+              }
+            }
+            catch (Exception e)
+            {
+              Log.Info("TcpOverSSH could not write pending data on close: " + e);
+              iSendQueue.Clear();
+            }
+          }
+        }
         // Flush pushes out anything the shell has buffered. Buffers still waiting in iSendQueue
-        // are not written.
+        // are written first only when FlushOnClose is set; otherwise they stay queued.
         SshLayer.IO.Flush();
         SshLayer.Close();
         SshLayer = null;
